When half of a table's cubes are cut away, the game switches to another table pair, but the switch is only partial. The cubes still standing from the old grid stay on the table under the new grid. The shader keeps the old pair's colour texture, and the ruler keeps the old pair's scale. At higher levels the chosen pair index can also fall below zero. The halfway switch should hand over a clean table that fully matches the new pair, as Init does, and should never ask for a pair that does not exist.

Today the halfway switch in Cube_OnReleased does only part of what Init does. It fetches a new pair and unhooks Cube_OnReleased from every Cube under the table. It then sets tableSize, calls SetTable, resets _releasedCubeCount and raises OnTableCleaned. SetTable lays the new grid over the same background bounds as the old one, so new cubes land where old ones stand. The handlers are removed, but the old cubes themselves are never destroyed. Nothing calls CreateTable again, so the `_CubesInfo` texture still holds the first pair's pixels. The ruler's localScale is also never touched again, so it keeps whatever Init set from the first pair.

Take a 3 by 3 grid with cubeSize 1, which gives 9 cubes. The condition `previousCubeCount < 4.5 && _releasedCubeCount >= 4.5` is met on the fifth release. Four of the old cubes are then still standing. The new grid is placed over them, and those four are neither counted nor cleared. The player ends up cutting a new table with stale cubes wedged into it, against a shader texture that describes the wrong table.

The pair index has its own problem. It is `TableCuttingData.TablePairCount - (GameManager.Instance.LevelNumber + Random.Range(1, 4))`. With 10 pairs at level 2 it gives 7, 6 or 5, which is fine. At level 9 it gives 0, -1 or -2, and at higher levels it only goes lower. GetTablePair probably indexes a zero-based list, and the largest value the formula can yield at level 0 is Count - 1. So a negative index most likely throws, or returns nothing useful, in the middle of play.

To fix the cleanup, I need to know which cubes belong to the current grid and are still standing. The present handler has no such knowledge, because OnReleased passes no sender. The code works around this by unhooking everything under the table before SetTable. I will instead keep a list of the current grid's active cubes. Every cube gets its own handler, a lambda that calls Cube_OnReleased with that cube. The handler removes the cube from the list and ignores the call when the cube is not in it. Cubes from a replaced grid are no longer in the list, so they are ignored without being unhooked. The unsubscribe loop and its comment about ordering then become unnecessary. This also sidesteps the need to store delegates just to remove them later. The lambda only needs the event to be a parameterless void delegate, which the current `+= Cube_OnReleased` already shows it is.

There is an alternative: walk GetComponentsInChildren<Cube> at the switch and destroy everything, the way Init does. That would also remove cubes that were already released and are probably still falling or flying off. A cut piece vanishing the moment the table changes would look like a glitch. The list draws the line exactly at released versus not released, which is the distinction the game already counts.

So the switch will destroy every cube left in the list and clear it. It then sets tableSize from the new pair, applies the new ruler scale, runs SetTable and runs CreateTable with the new pair's tableTexture. The only differences from Init's build are that Init also wipes every child cube, sets the ruler's local y position to 0 and calls SetRuler. I am deliberately not calling SetRuler at the switch. It lerps the ruler halfway from its current position toward a target, so repeating it mid-play would move the ruler again from wherever it is now. It also calls SetActive, which belongs to setup. The ruler scale formula moves into a small helper so that Init and the switch share it. Its comment moves with it: RulerScale (20, 50) still gives (2, 0.5, 2).

CreateTable builds a new Texture2D on every call. That used to happen once per Init; now it also happens at every halfway point. I will keep a reference to the texture currently bound. After the new texture is set on the material, the previous one is destroyed, so repeated switches do not leave texture objects behind. The destroy happens after the new texture is assigned, and Unity defers Destroy to the end of the frame anyway, so the material never points at a texture that is already gone.

The index gets clamped between 0 and TablePairCount - 1, and the calculation moves into a helper so that the comment about Random.Range stays next to it. At level 2 with 10 pairs the values stay 7, 6 or 5. At level 9 the values 0, -1 and -2 all become 0. Clamping means the highest levels keep returning the first pair, which is better than an exception. Picking a different policy, such as wrapping around, would change which tables players see, and that is a design decision I am not making here.

Init needs one more line: after destroying all child cubes it clears the active list. Otherwise a reused table would carry references to destroyed cubes into the next round. Those cubes would never report again, but the list would grow, and the next switch would try to destroy them again. I also guard the destroy loop against null entries in case a cube was destroyed from elsewhere.

There is one behaviour change to state plainly. Under the present code, a cube that raises OnReleased twice counts twice. Under the new code, only its first release counts, because the second call finds the cube already gone from the list. I think that is what the count means, since _totalCubeCount is the number of cubes. Callers of OnCubeReleased still receive (released, total) with the same meaning, and OnTableCleaned still fires once per switch after the counter resets. The callers that subscribe to those events and call Init do not need to change.

One edge case remains. If a pair's TableSize is smaller than cubeSize in either direction, SetTable makes zero cubes, and nothing can ever be released to trigger the next switch. That is true today too. The list does not make it worse: it stays empty, and every report is ignored, as it should be.

The file's header comment describes the switch as only swapping in another grid and lists the shared state. It needs to mention the cleanup, the new texture and scale, and the list as shared state. The old comments inside Cube_OnReleased about removing handlers before SetTable no longer apply and are replaced with a comment explaining why the standing cubes go.

A test should build a 3 by 3 table and release five cubes. It should then check that exactly four destroy calls hit the old standing cubes and that nine new cubes exist. It should check that the material's `_CubesInfo` texture is a new object sized for the new pair, and that ruler.localScale matches the new pair. It should check that a further release from an old cube leaves _releasedCubeCount at 0. Finally, it should fix LevelNumber at a value near TablePairCount and check that GetTablePair receives 0 rather than a negative index.

@@ -2,10 +2,12 @@
  * Builds a grid of Cube objects over a background sprite and starts a new grid once half of them
  * are released. Init clears the old cubes, scales and moves the ruler, lays out the grid and packs
  * the table texture's colours into a shader texture. Each cube release then goes through
- * Cube_OnReleased, which reports progress and, at the halfway point, swaps in another table pair's
- * grid. _releasedCubeCount and _totalCubeCount are shared across these steps.
+ * Cube_OnReleased, which reports progress and, at the halfway point, clears the cubes still standing
+ * and swaps in another table pair's grid, ruler scale and shader texture. _releasedCubeCount,
+ * _totalCubeCount and _activeCubes are shared across these steps.
  */
 using System;
+using System.Collections.Generic;
 using Game.Data;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -26,6 +28,8 @@
         public float cubeSize;
         private int _totalCubeCount;
         private int _releasedCubeCount;
+        private readonly List<Cube> _activeCubes = new List<Cube>();
+        private Texture2D _cubesInfoTexture;
 
         public event Action OnTableCleaned;
         public event Action<int, int> OnCubeReleased;
@@ -36,12 +40,10 @@
             // the count starts over.
             foreach (var cube in GetComponentsInChildren<Cube>(true))
                 Destroy(cube.gameObject);
+            _activeCubes.Clear();
             _releasedCubeCount = 0;
             tableSize = tablePair.TableSize;
-            // X and Z both use RulerScale.x over 10, while Y uses RulerScale.y over 100, e.g. (20,
-            // 50) gives (2, 0.5, 2).
-            ruler.localScale = new Vector3(tablePair.RulerScale.x / 10f, tablePair.RulerScale.y / 100f,
-                tablePair.RulerScale.x / 10f);
+            ApplyRulerScale(tablePair);
             var position = ruler.localPosition;
             position = new Vector3(position.x, 0f, position.z);
             ruler.localPosition = position;
@@ -66,7 +68,10 @@
                 for (var j = 0; j < r; j++)
                 {
                     var cube = Instantiate(cubePrefab, transform);
-                    cube.OnReleased += Cube_OnReleased;
+                    _activeCubes.Add(cube);
+                    // Each cube reports itself, so releases from a grid that has since been replaced
+                    // can be told apart and ignored.
+                    cube.OnReleased += () => Cube_OnReleased(cube);
                     var localPosition = cube.transform.localPosition;
                     localPosition = new Vector3(localPosition.x,
                         localPosition.y, localPosition.z != 0 ? localPosition.z : pos.z);
@@ -118,11 +123,28 @@
             }
 
             cubePoints.Apply();
+            // Every table switch builds a new texture, so the one it replaces is destroyed once the
+            // material points at the new one.
+            var previousTexture = _cubesInfoTexture;
+            _cubesInfoTexture = cubePoints;
             GetComponentInChildren<Renderer>().material.SetTexture("_CubesInfo", cubePoints);
+            if (previousTexture != null)
+                Destroy(previousTexture);
         }
 
-        private void Cube_OnReleased()
+        private void ApplyRulerScale(TableCuttingMiniGame.TablePair tablePair)
         {
+            // X and Z both use RulerScale.x over 10, while Y uses RulerScale.y over 100, e.g. (20,
+            // 50) gives (2, 0.5, 2).
+            ruler.localScale = new Vector3(tablePair.RulerScale.x / 10f, tablePair.RulerScale.y / 100f,
+                tablePair.RulerScale.x / 10f);
+        }
+
+        private void Cube_OnReleased(Cube cube)
+        {
+            // A cube from a replaced grid, or one that has already been counted, no longer counts.
+            if (!_activeCubes.Remove(cube))
+                return;
             var previousCubeCount = _releasedCubeCount;
             _releasedCubeCount++;
             OnCubeReleased?.Invoke(_releasedCubeCount, _totalCubeCount);
@@ -130,24 +152,40 @@
             // and with 8 on the 4th.
             if (previousCubeCount < _totalCubeCount * 0.5f && _releasedCubeCount >= _totalCubeCount * 0.5f)
             {
-                // Random.Range with ints excludes 4, so with 10 pairs at level 2 the index is 7, 6
-                // or 5.
-                var tablePair =
-                    TableCuttingData.GetTablePair(
-                        TableCuttingData.TablePairCount - (GameManager.Instance.LevelNumber + Random.Range(1, 4)));
-                // SetTable spawns a fresh grid of the fetched pair's size and recomputes
-                // _totalCubeCount before the released count restarts at 0; the old grid's cubes no
-                // longer count.
-                foreach (var cube in GetComponentsInChildren<Cube>(true))
-                    cube.OnReleased -= Cube_OnReleased;
-                // The handlers are removed before SetTable runs, because removing them afterwards
-                // would also detach the new grid's cubes.
+                var tablePair = TableCuttingData.GetTablePair(GetNextTablePairIndex());
+                // The cubes still standing would sit under the new grid, so they go before SetTable
+                // spawns a fresh grid of the fetched pair's size and recomputes _totalCubeCount.
+                ClearActiveCubes();
                 tableSize = tablePair.TableSize;
+                ApplyRulerScale(tablePair);
                 SetTable();
+                CreateTable(tablePair.tableTexture);
                 _releasedCubeCount = 0;
 
                 OnTableCleaned?.Invoke();
             }
+        }
+
+        private static int GetNextTablePairIndex()
+        {
+            // Random.Range with ints excludes 4, so with 10 pairs at level 2 the index is 7, 6 or 5.
+            // At high levels the raw value drops below 0, e.g. 0, -1 or -2 at level 9, so it is kept
+            // inside the pair list.
+            var index = TableCuttingData.TablePairCount -
+                        (GameManager.Instance.LevelNumber + Random.Range(1, 4));
+            return Mathf.Clamp(index, 0, TableCuttingData.TablePairCount - 1);
+        }
+
+        private void ClearActiveCubes()
+        {
+            // Only the cubes not yet released are removed; released ones are left to finish moving.
+            foreach (var cube in _activeCubes)
+            {
+                if (cube != null)
+                    Destroy(cube.gameObject);
+            }
+
+            _activeCubes.Clear();
         }
 
         private void OnDrawGizmos()
